GetNetworksHistories takes a destination status but ignores it, so a caller preparing one transition also gets node histories of completed networks that belong to other destinations. Let callers optionally limit the histories to networks relevant to the given destination; existing calls must keep their current result.

GetNetworksHistories accepts destinationStatus, yet the predicate that picks the rows tests only TaskId and a Completed NetworkState. The argument therefore has no effect on which networks are chosen. Suppose task 7 has two completed rows, both with Status 3, one with DestinationStatus 5 and the other with 6. Asking for destination 5 selects both, and so does asking for 6. A caller that only cares about the move to 5 has no way to say so.

Simply starting to honour the argument would be the shortest route, but it would silently change what the network view model gets, since it already calls this method with a task and a destination. I prefer an optional flag at the end of the signature, false by default. The two-argument call still compiles, and with the flag off the extra condition is always true, so the same rows are selected as before.

A bare equality on DestinationStatus would be too strict. A row whose DestinationStatus equals its own Status is probably a network tied to the status itself rather than to one exit from it, and -1 probably stands for any destination. The queries that choose networks to send should follow this same three-way rule, and I want the histories to agree with them, so I put it in a small private helper next to the method. With the flag on and destination 5, the 3-to-5 row stays and the 3-to-6 row goes, while rows 3-to-3 and 3-to-(-1) are kept as well.

The filter stays in memory inside the existing predicate, so the query and the empty list returned on failure are untouched. The comment above it describes the selection and has to mention the narrower case. A test should pin down those four rows with the flag on, and check that leaving it out still selects all four. It should also confirm that a matching row that is not Completed stays out either way.

@@ -416,18 +416,35 @@
       return ret;
     }
 
-    public List<INodeHistory> GetNetworksHistories(MTask task, int destinationStatus)
+    /// <summary>
+    /// Same destination rule as the send queries: a row applies when its DestinationStatus equals
+    /// the requested destination, its own Status, or -1.
+    /// </summary>
+    private static bool AppliesToDestination(NetPersistency row, int destinationStatus)
+    {
+      return row.DestinationStatus == destinationStatus
+             || row.DestinationStatus == row.Status
+             || row.DestinationStatus == -1;
+    }
+
+    /// <summary>
+    /// Collects the histories of the task's Completed networks. destinationStatus narrows the
+    /// result only when onlyForDestination is true; otherwise it has no effect.
+    /// </summary>
+    public List<INodeHistory> GetNetworksHistories(MTask task, int destinationStatus, bool onlyForDestination = false)
     {
       MLDatabase db = MLApplication.MLInstance.DB;
       var result = new List<INodeHistory>();
       List<NetPersistency> networks;
       try
       {
-        // Reads every network row and filters them in memory to the task's Completed networks. Any
-        // failure here yields an empty list.
+        // Reads every network row and filters them in memory to the task's Completed networks and,
+        // on request, to those that apply to destinationStatus. Any failure here yields an empty
+        // list.
         networks = db.ExecuteQuery<NetPersistency>().FindAll(x =>
         {
-          return (x.TaskId == task.Id && x.NetworkState == NetworkState.COMPLETED);
+          return (x.TaskId == task.Id && x.NetworkState == NetworkState.COMPLETED
+                  && (!onlyForDestination || AppliesToDestination(x, destinationStatus)));
         });
       }
       catch
